The live-object scan is pinned by only one case: a single new mod object with an Update, adopted once after the patch rescan. Nothing checks that a second object of the same mod type, or a repeat scan of an object already adopted, leaves the method timed once rather than adding another source. Nothing checks that callbacks other than Update are picked up the same way. The case also builds its instrumenter, safety folder and clean-up inline, so every further case would copy that setup. The live-scan cases should share one setup and cover these gaps.

The live-scan test builds everything by hand. It makes a `ManualLogSource`, a temp folder named with a short GUID, a `ModRegistry`, and a mod resolved for the test assembly. It then makes an `Instrumenter` over a Harmony instance and a `SafetyGuard` on that folder. It runs `Scan(true, false)` and then `Scan(false, false)`, creates one `LateModObject`, and checks four things: `ScanLiveBehaviours` reports 1, there is exactly one source for that type, its `Kind` is "Update", and its `Mod` is the resolved mod. A try/finally destroys the game object and deletes the folder. This is fine for one case, but it is the only thing standing behind the live scan.

The live scan runs over and over in play. Any object still alive gets scanned again on the next pass, and a mod usually spawns many objects of one component type. If the adoption were keyed per object instead of per method, the same Update would be patched or registered again. It would then show up as several sources, and its time would be counted more than once. That is exactly the kind of "one value read under another name" slip this issue is about. No case pins it today. A second gap is the kind of callback: only Update is exercised. A mod whose per-frame work sits in LateUpdate probably goes through the same adoption path with a different `Kind`, and nothing shows that it does.

I want two more cases. Copying the inline setup twice more would triple the try/finally and the folder handling. So the first step is to pull that setup into a small nested fixture, `LiveScan`, which is `IDisposable`. It owns the folder, builds the registry, mod and instrumenter exactly as the test does now, and hands out components through an `Add<T>` that records each game object it creates. `Dispose` destroys those objects with `UnityEngine.Object.Destroy` and deletes the folder, ignoring `IOException` as before. The test then reads `using var scan = new LiveScan();`, which matches the `using var game = new Game();` style of the startup-split test above it.

The mod is the awkward part. The result of `registry.Resolve` is held in a `var`, and the test only ever hands it to `Assert.Same`. I expose it from the fixture as `object Mod`. `Assert.Same` compares references through `object` parameters anyway, so nothing is lost, and I avoid guessing at a type name. I leave `Resolve` on the fixture's single registry and do not call it again from each test. A second call might register the assembly twice, and I would rather not depend on whether it does. `List<GameObject>` needs `System.Collections.Generic`, which the usings lack, so that import comes too.

The existing case keeps every check it has. It still scans with callbacks, then without, then adopts a fresh `LateModObject` and asserts count 1, a single source, `Kind` "Update", and the same mod. Only its setup moves into the fixture. The Harmony id stays "valheimmods.ValPerfMonitor.mendtest". That prefix probably matters to how the instrumenter tells its own patches from mods' patches, so I do not make it unique per test.

The first new case scans one `RepeatedModObject`, expecting 1. It then scans that object again together with a second instance of the same type, expecting 0, and still expects exactly one source, with `Kind` "Update", belonging to the mod. Under a per-object adoption, the second call would give 1 or 2 and the `Assert.Single` would fail on two or three sources. Under the per-method behaviour that the returned count of 1 suggests for a single object, it gives 0 and one source. The count is probably the number of methods newly instrumented, which is why one object with one Update returns 1 today. I am relying on that reading, and the new case states it plainly.

The second new case adds a `LateUpdateModObject` whose only callback is LateUpdate, after the same two scans. It expects count 1, one source for that type, `Kind` "LateUpdate", and the same mod. The kind string is probably the callback's method name, given that an Update callback reports "Update". That still has to be checked against the instrumenter's list of Unity callbacks when the case first runs.

Each case uses its own component type on purpose. Harmony patches are process-wide, and xunit runs these cases in one process. If two cases adopted `LateModObject.Update`, the second instrumenter might find the method already patched under the same Harmony id. It could then skip it or report it differently, and the cases would depend on their order. With `LateModObject`, `RepeatedModObject` and `LateUpdateModObject` as separate private nested types, each instrumenter sees only its own method the first time. All three types live in the test assembly, so `Resolve` on that assembly covers them and `Assert.Same(scan.Mod, source.Mod)` holds for each.

The new components follow the existing one: a sealed private `MonoBehaviour` with an `_frames` counter bumped in its callback. That gives Unity a real message method, and the scan has something with a body to patch. The fixture's doc comment and the new cases' summaries keep the J3 tag used by the original, so they read as part of the same mend.

Nothing in the startup-split case changes, and no existing assertion is loosened or dropped. The shared fixture only moves the setup the first live-scan case already had, and its clean-up still destroys what the test made and deletes the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,30 +54,52 @@
         [Fact]
         public void LiveScanAfterThePatchRescanAdoptsANewModObjectsUpdate()
         {
-            var log = new ManualLogSource("mendtest");
-            var folder = Path.Combine(Path.GetTempPath(), "vpm-mend-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            var registry = new ModRegistry(8);
-            var mod = registry.Resolve(typeof(LateModObject).Assembly, "test.mend.livescan");
-            var instrumenter = new Instrumenter(new Harmony("valheimmods.ValPerfMonitor.mendtest"), registry, log,
-                typeof(Plugin).Assembly, Array.Empty<string>(), new SafetyGuard(folder, log));
-            GameObject go = null;
-            try
-            {
-                instrumenter.Scan(true, false);     // at start-up: mod patches and Unity callbacks
-                instrumenter.Scan(false, false);    // the rescan: new mod patches only
-                go = new GameObject("late mod object");
-                var late = go.AddComponent<LateModObject>();
+            using var scan = new LiveScan();
+            scan.Instrumenter.Scan(true, false);     // at start-up: mod patches and Unity callbacks
+            scan.Instrumenter.Scan(false, false);    // the rescan: new mod patches only
+            var late = scan.Add<LateModObject>("late mod object");
 
-                Assert.Equal(1, instrumenter.ScanLiveBehaviours(new UnityEngine.Object[] { late }));
-                var source = Assert.Single(instrumenter.AllSources, s => s.Method.DeclaringType == typeof(LateModObject));
-                Assert.Equal("Update", source.Kind);
-                Assert.Same(mod, source.Mod);
-            }
-            finally
-            {
-                if (go != null) UnityEngine.Object.Destroy(go);
-                try { Directory.Delete(folder, true); } catch (IOException) { }
-            }
+            Assert.Equal(1, scan.Instrumenter.ScanLiveBehaviours(new UnityEngine.Object[] { late }));
+            var source = Assert.Single(scan.Instrumenter.AllSources, s => s.Method.DeclaringType == typeof(LateModObject));
+            Assert.Equal("Update", source.Kind);
+            Assert.Same(scan.Mod, source.Mod);
+        }
+
+        /// <summary>
+        /// J3: the live-object scan adopts a mod's Update once; scanning its object again, or a second object of the
+        /// same type, adds no second source.
+        /// </summary>
+        [Fact]
+        public void LiveScanAdoptsEachModMethodOnceThoughItsObjectsAreScannedAgain()
+        {
+            using var scan = new LiveScan();
+            scan.Instrumenter.Scan(true, false);
+            scan.Instrumenter.Scan(false, false);
+            var first = scan.Add<RepeatedModObject>("first repeated mod object");
+            Assert.Equal(1, scan.Instrumenter.ScanLiveBehaviours(new UnityEngine.Object[] { first }));
+
+            var second = scan.Add<RepeatedModObject>("second repeated mod object");
+            Assert.Equal(0, scan.Instrumenter.ScanLiveBehaviours(new UnityEngine.Object[] { first, second }));
+            var source = Assert.Single(scan.Instrumenter.AllSources, s => s.Method.DeclaringType == typeof(RepeatedModObject));
+            Assert.Equal("Update", source.Kind);
+            Assert.Same(scan.Mod, source.Mod);
+        }
+
+        /// <summary>
+        /// J3: after the patch rescan, the live-object scan adopts a new mod object whose only callback is LateUpdate.
+        /// </summary>
+        [Fact]
+        public void LiveScanAfterThePatchRescanAdoptsANewModObjectsLateUpdate()
+        {
+            using var scan = new LiveScan();
+            scan.Instrumenter.Scan(true, false);
+            scan.Instrumenter.Scan(false, false);
+            var late = scan.Add<LateUpdateModObject>("late mod object with LateUpdate");
+
+            Assert.Equal(1, scan.Instrumenter.ScanLiveBehaviours(new UnityEngine.Object[] { late }));
+            var source = Assert.Single(scan.Instrumenter.AllSources, s => s.Method.DeclaringType == typeof(LateUpdateModObject));
+            Assert.Equal("LateUpdate", source.Kind);
+            Assert.Same(scan.Mod, source.Mod);
         }
 
         /// <summary>A mod's component that only appears once play is under way.</summary>
@@ -85,5 +108,56 @@
             private int _frames;
             private void Update() => _frames++;
         }
+
+        /// <summary>A mod's component of which several objects appear during play.</summary>
+        private sealed class RepeatedModObject : MonoBehaviour
+        {
+            private int _frames;
+            private void Update() => _frames++;
+        }
+
+        /// <summary>A mod's component that does its per-frame work in LateUpdate only.</summary>
+        private sealed class LateUpdateModObject : MonoBehaviour
+        {
+            private int _frames;
+            private void LateUpdate() => _frames++;
+        }
+
+        /// <summary>
+        /// J3: an instrumenter for the test mod with its safety folder; destroys the game objects it made and deletes
+        /// the folder when disposed.
+        /// </summary>
+        private sealed class LiveScan : IDisposable
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "vpm-mend-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            private readonly List<GameObject> _objects = new List<GameObject>();
+
+            public LiveScan()
+            {
+                var log = new ManualLogSource("mendtest");
+                var registry = new ModRegistry(8);
+                Mod = registry.Resolve(typeof(LateModObject).Assembly, "test.mend.livescan");
+                Instrumenter = new Instrumenter(new Harmony("valheimmods.ValPerfMonitor.mendtest"), registry, log,
+                    typeof(Plugin).Assembly, Array.Empty<string>(), new SafetyGuard(_folder, log));
+            }
+
+            public Instrumenter Instrumenter { get; }
+
+            /// <summary>The test mod, as the registry resolved it for the test assembly.</summary>
+            public object Mod { get; }
+
+            public T Add<T>(string name) where T : MonoBehaviour
+            {
+                var go = new GameObject(name);
+                _objects.Add(go);
+                return go.AddComponent<T>();
+            }
+
+            public void Dispose()
+            {
+                foreach (var go in _objects) UnityEngine.Object.Destroy(go);
+                try { Directory.Delete(_folder, true); } catch (IOException) { }
+            }
+        }
     }
 }
